FindTunnel cannot find a subsystem tunnel whose Subsystem name contains a capital letter, even when the caller passes exactly the same spelling; it returns null as if no such tunnel were registered. Subsystem names should be matched without regard to letter case, as the type already is. Any lookup that finds a tunnel today must keep returning that same tunnel.

FindTunnel lowers both of its arguments into tempStr1 and tempStr2 and then walks the list. For the type this works, because the lowered value is compared with the lower-case literals "shell", "command" and "subsystem". For the name only one side is lowered: tempStr2 is compared with the tunnel's Subsystem exactly as it was configured. Lowering the argument shows that case is meant to be ignored, but the effect is that a configured name with any capital letter can never be equal to it.

Take one subsystem tunnel whose Subsystem is "Report". A call with "subsystem" and "Report" turns the name into "report", compares "Report" with "report", finds them different and ends with null. A call with "report" fails in the same way, so no spelling reaches that tunnel. With the new lines both calls return it. A tunnel named "report" is already found for "Report" and for "report", and that stays so.

The simplest cure is to lower the tunnel's name as well and stop at the first hit, but that can change answers that are right today. With "REPORT" at index 0 and "report" at index 1, a request for "report" now skips the first and returns the second; a plain case-blind comparison would return the first. So I keep the present comparison as the one that ends the search, and only remember the first tunnel that matches apart from case while the loop goes on. The remembered one is returned only if no lower-case entry turns up, which means the only results that change are those that are null today. Preferring the caller's exact spelling is tempting too, but with "report" ahead of "REPORT" a request for "REPORT" gets the first today and would get the second.

For the fallback I compare the original SubSystemName with string.Equals and StringComparison.OrdinalIgnoreCase rather than calling ToLower on the tunnel's name. The result then does not hang on the current culture's casing rules, and a Subsystem that happens to read as null is simply unequal instead of throwing. The two ToLower calls at the top stay, so a null argument fails as it does now. The shell and command branches keep their conditions and still ignore the name. Separating the subsystem test from them also removes the need to explain how && and || bind in one long condition, and the comments have to say that names ignore case too.

A test should pin down the "Report" tunnel being found by "Report", "report" and "REPORT", and an unrelated name still giving null. It should cover the mixed list in both orders, where the lower-case entry wins each time, and two entries such as "Report" and "REPORT" with no lower-case one, where the earlier wins. A shell lookup with an arbitrary name should still return the first shell tunnel.

@@ -305,8 +305,9 @@
 			string tempStr1;
 			string tempStr2;
 			TElCustomSSHTunnel Result = null;
-			// Both arguments are lowered before comparing, so neither may be null. The type
-			// comparison ignores case, for example "Shell" matches "shell".
+			// Both arguments are lowered here, so neither may be null. Type and name are matched
+			// without regard to case, for example "Shell" matches "shell", and "report" matches a
+			// tunnel whose Subsystem is "Report".
 			tempStr1 = SubSystemType.ToLower();
 			tempStr2 = SubSystemName.ToLower();
 			int stop = FList.Count - 1;
@@ -316,15 +317,26 @@
 				stop++;
 				do
 				{
-					// A match requires the lowered type to be "shell", "command" or "subsystem"
-					// and the entry to be of the matching tunnel class. Because && binds tighter
-					// than ||, the name check applies only to the subsystem branch, so for shell
-					// and command the name argument is ignored. The first match in list order
-					// wins.
-					if (((tempStr1 == "shell" && FList[i] as TElCustomSSHTunnel is TElShellSSHTunnel) ||
-						(tempStr1 == "command" && FList[i] as TElCustomSSHTunnel is TElCommandSSHTunnel) || (tempStr1 == "subsystem" &&
-						FList[i] as TElCustomSSHTunnel is TElSubsystemSSHTunnel) && (FList[i] as TElSubsystemSSHTunnel).Subsystem ==
-						tempStr2))
+					// A subsystem entry must also match by name. An entry spelled in lower case wins
+					// at once; otherwise the first entry that differs only in case is kept while the
+					// search goes on.
+					TElSubsystemSSHTunnel Subsys = FList[i] as TElSubsystemSSHTunnel;
+					if (tempStr1 == "subsystem" && Subsys != null)
+					{
+						if (Subsys.Subsystem == tempStr2)
+						{
+							Result = Subsys;
+							break;
+						}
+						if (Result == null && string.Equals(Subsys.Subsystem, SubSystemName, StringComparison.OrdinalIgnoreCase))
+						{
+							Result = Subsys;
+						}
+					}
+					// For shell and command the name argument is ignored, and the first tunnel of the
+					// matching class in list order wins.
+					if ((tempStr1 == "shell" && FList[i] as TElCustomSSHTunnel is TElShellSSHTunnel) ||
+						(tempStr1 == "command" && FList[i] as TElCustomSSHTunnel is TElCommandSSHTunnel))
 					{
 						Result = FList[i] as TElCustomSSHTunnel;
 						break;
